The LZW data in our stream filter test is packed with every code nine bits wide. That only holds for very short streams: real LZW data widens its codes as the table fills, so a longer stream built this way would be malformed. Make the packing correct for longer streams and have the test cover decoding across width changes and a table reset, keeping the present "AAAB" check.

The packing loop in LzwRunLengthAscii85Decode shifts the buffer by a fixed 9 and adds 9 to bits for every code. With five codes that is right, because the table never grows past its first few entries. LZW, however, is a variable-width format: with the default early change, which applies here because the dictionary holds only the filter name, codes become ten bits wide once entry 511 is created on the encoding side, and eleven bits once entry 1023 is. The loop knows nothing of this, so it cannot describe a stream of realistic length, and the test leaves the width switch in the decoder unexercised.

A small example shows the damage. Take a Clear followed by literals of value i * 7 modulo 256. The encoder adds entry 257 + k after the k-th literal, so the 255th is the first that must be ten bits wide. Its value is 242 and the next one is 249. Packed at nine bits, the two run together, and a decoder that has correctly moved to ten bits reads 484 instead of 242. With the width tracked, the same literal goes out as ten bits and reads back as 242. The existing codes 256, 65, 258, 66 still go out at nine bits each.

I track the width in the loop rather than hand-writing a byte array for a long stream, since such an array would be unreadable and nobody could check it. The loop keeps the number of the last entry, returns it to 257 on Clear along with a width of nine, and widens when that number reaches the largest value the current width can hold. The Clear itself is written at the old width before the reset, which is what a decoder expects. I do not cap the width at twelve bits, because 800 literals end at entry 1057 and never get near that limit.

One more detail is wrong for general input: the final Add runs even when no bits are left over, so eight nine-bit codes, exactly 72 bits, would gain a stray zero byte. The five present codes leave five bits, which hides it. Padding only when bits is above zero settles that.

The stream then becomes the self-referring sequence, a second Clear, 800 plain literals and EOD. Literals alone are valid LZW, and they cross both the 9-to-10 and the 10-to-11 boundary. The test should pin the first four bytes as "AAAB" and everything after them as exactly the 800 literals, so that a failure tells whether the self-defining code or the widening is at fault, and surplus output fails too. This relies on DecodeStream honouring the format's default early change, which it probably does but which running the test has to confirm. The summary should mention the new coverage.

@@ -67,29 +67,47 @@
         }
 
         /// <summary>
-        /// LZW with a code that is defined by its own use (258 right after 65 gives "AA"),
+        /// LZW with a code that is defined by its own use (258 right after 65 gives "AA") and,
+        /// after a second Clear, enough literals to widen the codes from 9 to 10 and 11 bits,
         /// RunLength with literal and repeated runs, and ASCII85 with a short last group.
         /// </summary>
         [Fact]
         public void LzwRunLengthAscii85Decode()
         {
-            // 9-bit codes: Clear, 'A', 258 ("AA"), 'B', EOD.
-            int[] codes = { 256, 65, 258, 66, 257 };
+            // Clear, 'A', 258 ("AA"), 'B', Clear, 800 literals, EOD.
+            var codes = new List<int> { 256, 65, 258, 66, 256 };
+            var literals = new byte[800];
+            for (int i = 0; i < literals.Length; i++)
+            {
+                literals[i] = (byte)(i * 7);
+                codes.Add(literals[i]);
+            }
+            codes.Add(257);
             var lzw = new List<byte>();
-            int buffer = 0, bits = 0;
+            int buffer = 0, bits = 0, width = 9, last = 257;
             foreach (var c in codes)
             {
-                buffer = (buffer << 9) | c;
-                bits += 9;
+                buffer = (buffer << width) | c;
+                bits += width;
                 while (bits >= 8)
                 {
                     bits -= 8;
                     lzw.Add((byte)(buffer >> bits));
                 }
+                // Each code adds a table entry; by default (/EarlyChange 1) the codes widen
+                // as soon as entry 511, 1023, ... is added. Clear starts over with 9 bits.
+                last = c == 256 ? 257 : last + 1;
+                if (c == 256)
+                    width = 9;
+                else if (last == (1 << width) - 1)
+                    width++;
             }
-            lzw.Add((byte)(buffer << (8 - bits)));
+            if (bits > 0)
+                lzw.Add((byte)(buffer << (8 - bits)));
             var dict = new PdfDict(PdfName.Std.Filter, PdfName.Std.LZWDecode);
-            Assert.Equal("AAAB", Encoding.ASCII.GetString(Decode(lzw.ToArray(), dict, out _)));
+            var decoded = Decode(lzw.ToArray(), dict, out _);
+            Assert.Equal("AAAB", Encoding.ASCII.GetString(decoded, 0, 4));
+            Assert.Equal(literals, decoded[4..]);
 
             var rl = new byte[] { 2, (byte)'a', (byte)'b', (byte)'c', 254, (byte)'z', 128 };
             dict = new PdfDict(PdfName.Std.Filter, PdfName.Std.RunLengthDecode);
